A dialog or file prompt can be given a view model as its owner, and it should open over the window showing that view model's view. Today that works only when the window itself has the view model as its data. A view placed inside a window, including a dialog we wrap ourselves, is missed, and the active or main window is used instead. Message boxes cannot name an owner at all. Please make owners resolve wherever their view sits in a visible window, and let message boxes take an optional owner. Existing message box calls must behave as before.

FindWindow decides which window a modal belongs to. It returns a Window as it is, and for anything else it compares the owner with each open window's DataContext. If none matches, it takes the active window, then the application's main window. The comment on the class promises more than that: it says the owner may be a view model whose view is in an open window. A view that is merely in a window, rather than being one, never satisfies the comparison unless the window happens to share its DataContext.

The gap is easiest to see in ShowDialog itself. When the located view is not a Window, the code builds one with Content and SizeToContent and nothing else, so that window has no DataContext. The view inside probably carries the view model, since ViewLocator.LocateAndBind is what joins the two. A view model shown this way that opens a second dialog and passes itself as owner is therefore unknown to FindWindow. InviteUserDialogViewModel and SendToChatActionViewModel both pass `this` as the owner, so the pattern is in real use.

Most of the time the fallback hides this, because the window the user just clicked in is the active one. It stops hiding it when the request comes later, for example after some background work while the user is in another application. Suppose the main window has the shell view model as its DataContext, a wrapped dialog is open over it with view model `d` on its view, and no window is active. FindWindow(d) now compares `d` with the shell view model and with null, finds no active window, and returns the main window. The second dialog is then owned by and centred on the wrong window. With the new search the wrapped window has an element whose DataContext is `d`, so that window is returned.

Message boxes are worse off, because ShowMessageBox always calls FindWindow(null). A view model has no way to say where the question comes from, even when its window could be found. In the same example a message box raised for `d` belongs to the main window, and nothing ties it to the dialog that raised it. With an owner argument, passing `d` leads to the wrapped window.

One option is to set the DataContext on the window that ShowDialog creates. That is a single assignment, but it covers only windows made there, and a view model whose view is a panel inside the main window or inside some other window would still be missed. Searching in FindWindow covers all of these and serves dialogs, file dialogs and message boxes alike. I leave the wrapper as it is and say in its comment why FindWindow has to look inside it.

The search walks the visual tree with VisualTreeHelper and stops at the first FrameworkElement whose DataContext is the owner. DataContext is inherited, so the walk normally meets it at the root of the view. The comparison stays by reference, as the one on the window is today. The walk touches every element of a window in the worst case, which is acceptable for something that happens once as a modal opens, and it runs only after the cheap comparison on the windows themselves has failed.

Two details of the window order matter. First, I search only visible windows: Application.Windows also holds windows that have been created but not yet shown, such as the one ShowDialog has just built, and WPF refuses a never-shown window as an Owner. Second, the same view model may have views in two windows, so the active one is tried first. Where the active window shows the owner and no window has it as its own DataContext, the answer is the same as it is now.

Some views still cannot be found this way. Content of an unselected tab is usually not in the visual tree, and a popup has a tree of its own. For those the old fallback applies, active window and then main window, so such callers are no worse off. Callers do notice one difference, which is the point of the work: an owner whose view is in a visible but inactive window now gets that window rather than the active one. This also reaches the adapters that hand FindWindow's result to an add-in's Configure.

For ShowMessageBox I put the owner last and make it optional, as in ShowDialog. The existing calls pass at most message, caption, button and image, so they compile unchanged and still arrive at FindWindow(null), whose result does not alter. The signature does change, so assemblies compiled against it need rebuilding. The owner also has to go through the dispatcher call, or a box raised from another thread would silently lose it.

Tests should run on an STA thread with an Application. They should pin that a view model on a nested element of a visible, inactive window yields that window, that a window whose own DataContext matches still wins, that an unknown owner falls back to the active and then the main window, and that a window not yet shown is never returned for a nested view. A null owner should give what it gives today.

@@ -10,14 +10,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace ESRI.ArcGIS.AppCore.Infrastructure.Framework
 {
     // Shows a view model's view as a modal dialog. The owner is a window, or a view model whose
-    // view is in an open window; the active window otherwise. The view's OKButton runs Ok (enabled
-    // by CanOk), its CancelButton closes with false. A call from another thread is shown through
-    // the application's dispatcher.
+    // view is an open window or lies anywhere inside a visible one; the active window otherwise.
+    // The view's OKButton runs Ok (enabled by CanOk), its CancelButton closes with false. A call
+    // from another thread is shown through the application's dispatcher.
     public static class DialogManager
     {
         public static bool? ShowDialog(object viewModel, object owner = null)
@@ -28,7 +29,8 @@
                 return Application.Current.Dispatcher.Invoke(() => ShowDialog(viewModel, owner));
             var view = ViewLocator.LocateAndBind(viewModel);
             // A view that is a Window is shown itself; any other view becomes the content of a new
-            // window sized to fit it.
+            // window sized to fit it. That window gets no DataContext of its own, so FindWindow
+            // knows it by the view inside.
             var window = view as Window ?? new Window { Content = view, SizeToContent = SizeToContent.WidthAndHeight };
             JoinButtons(view, window, viewModel as DialogViewModel);
             var ownerWindow = FindWindow(owner);
@@ -65,15 +67,19 @@
             }
         }
 
-        public static MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
+        /// <summary>
+        /// The owner is chosen as in ShowDialog, so a view model can pass itself to have the
+        /// message box belong to the window that shows its view.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, object owner = null)
         {
             if (!OnUiThread())
-                return Application.Current.Dispatcher.Invoke(() => ShowMessageBox(message, caption, button, image));
+                return Application.Current.Dispatcher.Invoke(() => ShowMessageBox(message, caption, button, image, owner));
             // With no owner given, this is the active window or else the main window.
-            var owner = FindWindow(null);
-            return owner == null
+            var window = FindWindow(owner);
+            return window == null
                 ? MessageBox.Show(message, caption, button, image)
-                : MessageBox.Show(owner, message, caption, button, image);
+                : MessageBox.Show(window, message, caption, button, image);
         }
 
         /// <summary>
@@ -133,11 +139,38 @@
             if (window != null || Application.Current == null)
                 return window;
             var windows = Application.Current.Windows.OfType<Window>().ToList();
-            // The order is the window whose DataContext is the owner, then the active window, then
-            // the main window, which may itself be null.
-            return (owner == null ? null : windows.FirstOrDefault(w => w.DataContext == owner))
-                ?? windows.FirstOrDefault(w => w.IsActive)
-                ?? Application.Current.MainWindow;
+            if (owner != null)
+            {
+                // A window whose own DataContext is the owner comes first, then one with the
+                // owner's view inside it. Only visible windows are searched, since a window that
+                // was never shown can't own another; the active one is tried before the rest.
+                window = windows.FirstOrDefault(w => w.DataContext == owner)
+                    ?? windows.Where(w => w.IsVisible)
+                        .OrderByDescending(w => w.IsActive)
+                        .FirstOrDefault(w => ShowsViewOf(w, owner));
+                if (window != null)
+                    return window;
+            }
+            // Otherwise it is the active window, then the main window, which may itself be null.
+            return windows.FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// True if the element, or any element below it in the visual tree, has the view model as
+        /// its DataContext. Views not in the tree, like those on an unselected tab, aren't found.
+        /// </summary>
+        private static bool ShowsViewOf(DependencyObject element, object viewModel)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.DataContext == viewModel)
+                return true;
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+            {
+                if (ShowsViewOf(VisualTreeHelper.GetChild(element, i), viewModel))
+                    return true;
+            }
+            return false;
         }
     }
 }
